Let a welfare row be refilled with a different pack entry and show that entry's reward icons. Today the icons are built the first time only. If the same row is initialised again with other rewards, the title and button change but the old icons stay, so the player sees rewards that do not belong to the entry. The icons should follow the rewards, tips, effect setting and, for job-dependent rewards, the current job. A refresh with nothing changed should keep the existing icons. A row refilled as a member card should show no leftover reward icons.

InitReward decides whether to build icons by looking only at the grid. If grid.childCount is above zero it returns, whatever rewardList holds. The field comment says the same thing: the child count doubles as a built-once flag. That flag records that icons exist but not what they show, so a row can never display a second set of rewards. The InitGiftN methods still apply their own title and button, so the result is a row whose words describe one entry and whose icons describe another.

Reusing a row is a normal path in this program. Panel_WelfareActivity takes an existing child of its grid with GetComponent and calls InitGift5 on it again, passing whatever data it holds for that index. As long as the data at that index is the same, nobody notices. Once the entry behind an index changes, the stale icons show. I have not checked how often that happens in the panel, but the row should not depend on it never happening.

The simplest cure would be to drop the early return and rebuild every time. I don't want that, because the early return has a useful side: a refresh after a purchase or claim usually changes only the state, and recreating every icon would be wasted work and would restart any effect on them. So the rule I want is to keep the icons when they would come out the same and replace them otherwise. That needs the row to remember what it built.

I considered remembering the raw reward string or the Data row. The raw string never reaches InitReward, which receives a parsed list, so I would have to touch the call in each InitGiftN. The Data row does not work either: rewardData is optional and null when the caller has none to give. Building a small text key inside InitReward from its own arguments keeps every caller as it is. GetRewardKey joins isEff, then ID, Num and MinNum for each reward, then the Tip column when there is a row.

Take a row first filled with one reward, ID "5" and Num "100", and then refilled with ID "8" and Num "20", with no effect and no tips. Under the present lines the second call finds childCount equal to 1, returns, and the icon for 5 stays. Under the new lines, assuming MinNum is 0 for both, the stored key is "False", a line break and "5,100,0", while the new one ends in "8,20,0". They differ, so ClearGrid runs and the icon for 8 is built. Calling again with "8" and "20" gives an equal key and returns early, just as today.

The ID text alone is not always enough. A reward ID can contain "JOB", which stands for something belonging to the current actor's job, so the same ID can mean a different icon later. For such an ID I add the JobItemId to the key. With "JOB01" and a JobItemId of 7 the entry ends in ",7"; if the job item becomes 12 it ends in ",12" and the icons are rebuilt. Rewards without the mark never read the actor, so they do not gain a dependency on it.

Order matters in InitReward. The key has to be taken from the freshly parsed list before the icons are built, because the building loop can overwrite Num on pet rewards. If I stored the key afterwards, the next refresh would compare an untouched list with an altered one and rebuild for no reason. I also store it before building starts. If building fails after some icons exist, the next call with the same rewards still returns early, as the child-count check does now.

ClearGrid already removes the children with DestroyImmediate, which lets its loop end within the frame and means the new icons are not laid out beside dying ones. I make it also reset rewardKey to null, so the field never describes icons that are gone. On a first fill the grid is presumably empty, so calling it there does nothing of note. The check still requires childCount above zero, so an emptied grid is always built again.

InitGift7 needs its own step, because a member card builds no reward grid and so never passes through InitReward. Without it, a row that previously showed a reward pack would keep those icons under the card. I clear only when rewardKey is not null, meaning this row really built icons earlier. A row used for nothing but member cards therefore does exactly what it does today and never touches its grid.

A test should fill one row twice with different rewards and check that only the second set is present, then fill it again with identical data and check that the icon objects are the very same instances. Further cases worth pinning are a change of tip or isEff alone, a "JOB" reward across a job change, and a reward row refilled through InitGift7 ending with an empty grid. The signatures of the Init methods do not change, so the existing calls from the panel compile as before.

@@ -23,10 +23,14 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     /// <summary>
-    /// Parent of the reward icons built by InitReward. Its child count also acts as the built-once
-    /// flag that makes InitReward return early.
+    /// Parent of the reward icons built by InitReward.
     /// </summary>
     private Transform grid;
+    /// <summary>
+    /// Key of the rewards that the icons under grid were built from, or null while none have been
+    /// built. InitReward keeps the icons only while the key still matches.
+    /// </summary>
+    private string rewardKey = null;
     /// <summary>
     /// Config row from the last Init call, kept so the click handlers can pass it or its ID to the
     /// pack. It is null only when InitGift2 shows its return entry.
@@ -210,17 +214,21 @@
     }
 
     /// <summary>
-    /// Builds one icon per reward under grid and returns at once if the grid already has children.
-    /// A later Init call on the same row therefore refreshes texts and buttons but keeps the first
-    /// icons. isEff enlarges the icons and adds the overstory effect, and rewardData supplies the
-    /// optional tips.
+    /// Builds one icon per reward under grid. Icons already built for the same rewards are kept, so
+    /// a later Init call with unchanged rewards refreshes only texts and buttons. Icons built for
+    /// other rewards are replaced. isEff enlarges the icons and adds the overstory effect, and
+    /// rewardData supplies the optional tips.
     /// </summary>
     private void InitReward(List<PLAYER.RewardInfo> rewardList, bool isEff = false, Data rewardData = null)
     {
-        if (grid.childCount > 0)
+        // The key is taken before the icons are built, because building changes Num on pet rewards.
+        string key = GetRewardKey(rewardList, isEff, rewardData);
+        if (grid.childCount > 0 && key == rewardKey)
         {
             return;
         }
+        ClearGrid();
+        rewardKey = key;
         List<string> tipList = new List<string>();
         if (rewardData != null)
         {
@@ -330,6 +338,29 @@
         // Reposition lays out the newly created icons. Without it they would all stay at
         // Vector3.zero.
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Joins everything that decides how the reward icons look. Equal keys mean that the icons
+    /// would come out the same.
+    /// </summary>
+    private string GetRewardKey(List<PLAYER.RewardInfo> rewardList, bool isEff, Data rewardData)
+    {
+        string key = isEff.ToString();
+        foreach (PLAYER.RewardInfo info in rewardList)
+        {
+            key += "\n" + info.ID + "," + info.Num + "," + info.MinNum;
+            // A "JOB" ID gives another icon once the current actor's job item changes.
+            if (info.ID.Contains("JOB"))
+            {
+                key += "," + PLAYER.CurrentActor.jobData.GetInt("JobItemId");
+            }
+        }
+        if (rewardData != null)
+        {
+            key += "\n" + rewardData.GetString("Tip");
+        }
+        return key;
     }
 
     //第四个特惠礼包
@@ -531,7 +562,11 @@
     {
         // Row for member cards. ID 1 is the 7-day week card, ID 2 is the 30-day month card, and
         // any other ID is the permanent card. Unlike the other packs, this row shows the tag and
-        // card icon and builds no reward grid.
+        // card icon and builds no reward grid, so icons left by another pack are removed.
+        if (rewardKey != null)
+        {
+            ClearGrid();
+        }
         mData = data;
         myState = state;
         // The title is moved to (-263, 42) to make room for the card icon. Nothing in this class
@@ -901,6 +936,7 @@
         {
             DestroyImmediate(grid.GetChild(0).gameObject);
         }
+        rewardKey = null;
     }
 
     /// <summary>
